When the transfer code dialog receives a reply without a usable code or password, the console does not say so. The fetch on open records nothing about the reply, and the update records only that it arrived. For both replies, record whether each value was present, empty or null, with a warning when a pair should be there but is not. Never log the values themselves. What the dialog shows must not change.

Both end events copy the code and password out of the response and write them to the ID_INPUT and PASSWORD_INPUT text meshes. In the fetch handler nothing is logged between showing the pair and choosing the message. The update handler logs its own name before parsing, which proves only that the callback ran. If the pair comes back incomplete, what appears on screen is the only clue, and the console does not say which half is absent.

Null matters too. The fetch condition compares both values with string.Empty, so a null code with a filled password passes it and selects text 141, as if the pair were complete. I can't tell from here whether the parser ever yields null, so that still has to be checked. For that reason the log should keep null and empty apart. I leave the condition as it is, because changing which text appears is a separate decision.

The two replies do not deserve the same severity. An account that has never requested a pair probably gets two empty values on the fetch, and a warning on every such open would soon be ignored. After an update a full pair is what the user asked for, so anything less deserves a warning. Half a pair is odd in either case. I therefore pass a flag saying whether a pair is expected, and share one helper so that both handlers word their messages alike. Logging resultData directly would be shorter, but it would put the transfer code and password in the console, so only the state of each value is written.

Take a fetch reply with code "AB12" and an empty password. Today it gives no message at this point; with the change it gives a warning reading "[DialogLoginInheritingMethodConnectEndEvent] code:present password:empty". Two empty values on the same fetch give an ordinary log line with "code:empty password:empty". The same two empty values after an update give today only the bare "[DialogLoginUpdateMethodConnectEndEvent]"; with the change a warning with both states follows it. I keep that bare line because it comes before setData, so it still marks the callback if parsing throws.

The helper reads m_userCode and m_userPassword, so each call has to come after those fields are filled from the response. It assigns nothing, so the text meshes receive what they do now. A test already opens this dialog through DrawDialog, and that call keeps its signature; the new output is at most a warning, not an error. A test for this should pin down the severity for a full pair, half a pair and no pair on each path, check that null and empty read differently, and confirm that neither value appears in the message.

@@ -208,6 +208,9 @@
         m_textMesh[(int)TextType.ID_INPUT].text = m_userCode;
         m_textMesh[(int)TextType.PASSWORD_INPUT].text = m_userPassword;
 
+        // An account without a pair may well answer with nothing here, so none is expected yet.
+        LogTransferReply("DialogLoginInheritingMethodConnectEndEvent", false);
+
         // A present code and password together select text 141 for the first line, otherwise 136
         // is used; the second line is 137 in both cases. For example, a code with an empty
         // password still shows 136.
@@ -244,6 +247,38 @@
     }
 
     /// <summary>
+    /// 引き継ぎ情報応答のログ出力
+    /// </summary>
+    private void LogTransferReply(string argMethodName, bool argPairExpected)
+    {
+        // Only the state of each value is logged, never the code or the password itself.
+        string message = "[" + argMethodName + "] code:" + DescribeReplyValue(m_userCode)
+            + " password:" + DescribeReplyValue(m_userPassword);
+
+        bool hasCode = !string.IsNullOrEmpty(m_userCode);
+        bool hasPassword = !string.IsNullOrEmpty(m_userPassword);
+
+        // Half a pair is always worth a warning, a missing pair only when one was expected.
+        if (hasCode != hasPassword || (argPairExpected && !hasCode))
+        {
+            Debug.LogWarning(message);
+        }
+        else
+        {
+            Debug.Log(message);
+        }
+    }
+
+    private string DescribeReplyValue(string argValue)
+    {
+        if (argValue == null)
+        {
+            return "null";
+        }
+        return argValue == string.Empty ? "empty" : "present";
+    }
+
+    /// <summary>
     /// 引き継ぎ情報更新通信終了
     /// </summary>
     private void DialogLoginUpdateMethodConnectEndEvent()
@@ -256,6 +291,7 @@
 
         m_userCode = m_loginInheritingResponse.liresUc;
         m_userPassword = m_loginInheritingResponse.liresUp;
+        LogTransferReply("DialogLoginUpdateMethodConnectEndEvent", true);
 
         m_textMesh[(int)TextType.ID_INPUT].text = m_userCode;
         m_textMesh[(int)TextType.PASSWORD_INPUT].text = m_userPassword;
